When a measurement is graded PossibleError, nothing says why. The grade looks the same whether too many loss factor values are zero or negative, or the curve falls into irregular fragments, yet the operator needs a different remedy for each. Let calling code ask a quality assessment which of the two checks caused that grade. Existing grades and the stored data must stay as they are.

Two unrelated checks on the FDS curve end in the same value today. One counts points with TangentDelta at or below zero and returns PossibleError when their share of the curve is above 0.1. The other returns PossibleError when any part is NotRelevant, or when a part other than the last holds fewer than 3 points. Only the grade leaves the method, so the distinction is lost at the return. Callers already react to DataQuality: the task handler compares it with Perfect and with the previously seen grade. An operator facing a possible error could do more with the cause, since non-positive losses probably point to connection or interference trouble, while fragments suggest a disturbed sweep.

The obvious alternative is to split PossibleError into two members of Completeness. I reject that because the values are ordered numbers, other code compares them, and they are probably saved with measurements. Another option is to remember the cause in a field while grading. A grade restored from saved data may skip the grading step, though, so the field would be empty exactly when the grade says PossibleError, unless it were stored too, and I don't want to touch the stored format. Working the cause out on request from the curve and the parts avoids both problems.

So I move the two conditions into one private method, FindErrorCause, and let the grading ask it whether there is any cause. That keeps a single copy of the rules, so the grade and the explanation cannot drift apart. The public property PossibleErrorCause reads DataQuality first, which refreshes the assessment, and looks for a cause only when the grade is PossibleError. This matters for very short curves: with 4 points, 1 of them negative, the share is 0.25, but the count check before it already gives Insufficient, so the property must answer None rather than report an error that was never graded.

Take 50 points with 6 at or below zero. The share is 0.12, so the present lines give PossibleError and nothing more; the new ones give the same grade plus NonPositiveTangentDelta. With 5 such points the share is exactly 0.1, which is not above the limit, so that check stays silent in both. If the curve then has a middle part of 2 points, the grade is PossibleError in both, and the cause is now IrregularParts. When both conditions hold, the loss factor check is reported, because it comes first now and I keep that order.

Tests should pin those cases, the short curve, a short last part that alone must not count as irregular, and a clean curve returning None. One limit remains: the cause is read from the live curve while the grade may be a kept one. If curve values change without the assessment noticing, the property can answer None beside PossibleError. I accept that and say so in its comment, as it is better than naming a cause the data no longer shows.

@@ -93,6 +93,37 @@
             }
         }
         public Measurement Measurement { get { return measurement; } }
+        /// <summary>
+        /// Tells which check led to PossibleError, and None for every other grade. The cause is read
+        /// from the current curve, so None is also possible if a kept grade no longer fits the data.
+        /// </summary>
+        public ErrorCause PossibleErrorCause
+        {
+            get { return DataQuality == Completeness.PossibleError ? FindErrorCause() : ErrorCause.None; }
+        }
+        /// <summary>
+        /// Names the check that marks a measurement as a possible error.
+        /// </summary>
+        public enum ErrorCause
+        {
+            None = 0,
+            /// <summary>Too many points have a tanδ value of zero or below.</summary>
+            NonPositiveTangentDelta = 1,
+            /// <summary>The curve has irrelevant parts or too short ones before its last part.</summary>
+            IrregularParts = 2
+        }
+        private ErrorCause FindErrorCause()
+        {
+            FdsCurve corcCurve = measurement.CurveData;
+            // Если количество отриц. tanδ-значений резко увеличивается,
+            // возможно, что измерение является ошибочным
+            if ((double)corcCurve.Where(cv => cv.TangentDelta <= 0).Count() / corcCurve.Count > 0.1)
+                return ErrorCause.NonPositiveTangentDelta;
+            // Если есть небольшие кусочки кривых, то измерение является ошибочным
+            if (curveParts.Any(p => p.Type == CurvePart.PartType.NotRelevant || p.Points.Count < 3 && p != curveParts.Last()))
+                return ErrorCause.IrregularParts;
+            return ErrorCause.None;
+        }
         private string CurrentChecksum
         {
             get
@@ -172,12 +203,7 @@
             FdsCurve corcCurve = measurement.CurveData;
             if (corcCurve.Count < 5)
                 return Completeness.Insufficient;
-            // Если количество отриц. tanδ-значений резко увеличивается,
-            // возможно, что измерение является ошибочным
-            if ((double)corcCurve.Where(cv => cv.TangentDelta <= 0).Count() / corcCurve.Count > 0.1)
-                return Completeness.PossibleError;
-            // Если есть небольшие кусочки кривых, то измерение является ошибочным
-            else if (curveParts.Any(p => p.Type == CurvePart.PartType.NotRelevant || p.Points.Count < 3 && p != curveParts.Last()))
+            if (FindErrorCause() != ErrorCause.None)
                 return Completeness.PossibleError;
 
             // SingleOrDefault throws on duplicate part types. DataQuality turns that exception
